SIPHelper can raise and force down the on-screen input panel, but callers have no way to ask it whether the panel is up right now. A form that wants to toggle the keyboard, or put it back as the user left it, has to keep its own guess. Please add a read-only yes/no query for this, answering no when the system cannot supply the state. Existing calls must behave as before.

Everything this helper does with the input panel goes one way. HideSIPKeyboard takes the foreground window and, if there is one, passes SIP_FORCEDOWN to SHSipPreference. It returns void and drops the int that comes back. Even that int would only describe the request, not the panel. The user can also raise or lower the panel by hand, so a flag kept by the caller drifts away from the truth. A caller that wants to restore the earlier state needs to read it from the system.

I considered having the show and hide methods remember the last request, but that misses exactly the changes the user makes, and requests sent by other code. Testing the visibility of a window found by its class name is another route, but it leans on window names and sibling order. The platform has a direct answer in SipGetInfo, exported by coredll, which this class already imports from. It fills a SIPINFO structure whose fdwFlags field carries a bit for the panel being on. That needs one more import, two small structures and one constant, all of which can stay private, so the only new public member is IsSIPKeyboardVisible.

Two details matter in the call. The structure has to announce its own size in cbSize before the call. With two uints, two rectangles of four ints, another uint and a pointer, that is 48 bytes on a 32-bit device, and I let Marshal.SizeOf work it out instead of writing the number. The flags also have to be masked, not compared for equality, because other bits such as docked share the field. With fdwFlags at 3, on and docked, the mask with SIPF_ON gives 1 and the answer is true; an equality test would wrongly say false. With fdwFlags at 2, docked but not on, the mask gives 0 and the answer is false. Today neither state can be learned from this class at all.

If SipGetInfo reports failure, the flags mean nothing, so the method returns false without reading them. Unlike the show and hide methods, the query needs no foreground window, because the structure describes the panel itself and not one window's preference. The summary at the top of the file speaks of "the other two methods", which stops being right once there is a query beside them, so it should name the show and hide methods and mention the new one.

The existing tests call ShowSIPKeyboard, HideSIPKeyboard and EnableSIP with both values, and those signatures and bodies stay untouched. A device test for the query should pin down that it reads true once the panel is up and false once it is down, and that asking does not move the panel. It should allow a short wait after each request, since the panel probably does not change state before SHSipPreference returns.

@@ -1,8 +1,8 @@
 /*
  * Shows or hides the on-screen input panel through coredll and aygshell calls. EnableSIP toggles
- * the window that sits next after the SIP button window in z-order. The other two methods raise or
- * force down the input panel for whatever window currently has the foreground, and do nothing when
- * there is none.
+ * the window that sits next after the SIP button window in z-order. ShowSIPKeyboard and
+ * HideSIPKeyboard raise or force down the input panel for whatever window currently has the
+ * foreground, and do nothing when there is none. IsSIPKeyboardVisible only reads the panel state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +29,28 @@
 
         [DllImport("aygshell.dll")]
         static extern int SHSipPreference(IntPtr hWnd, int spState);
+
+        [DllImport("coredll.dll")]
+        static extern bool SipGetInfo(ref SIPINFO pSipInfo);
+
+        const uint SIPF_ON = 1;
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct RECT
+        {
+            public int left, top, right, bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct SIPINFO
+        {
+            public uint cbSize;
+            public uint fdwFlags;
+            public RECT rcVisibleDesktop;
+            public RECT rcSipRect;
+            public uint dwImDataSize;
+            public IntPtr pvImData;
+        }
 
         /// <summary>
         /// Looks up the window whose class and title are both MS_SIPBUTTON; if it or its next
@@ -80,5 +102,18 @@
             if (IntPtr.Zero != hMainWnd)
                 SHSipPreference(hMainWnd, SIP_FORCEDOWN);
         }
+
+        /// <summary>
+        /// Tells whether the input panel is up; false also when its state cannot be read.
+        /// </summary>
+        public static bool IsSIPKeyboardVisible()
+        {
+            SIPINFO info = new SIPINFO();
+
+            info.cbSize = (uint)Marshal.SizeOf(typeof(SIPINFO));
+            if (!SipGetInfo(ref info))
+                return false;
+            return (info.fdwFlags & SIPF_ON) != 0;
+        }
     }
 }
